A character rebuilt from CharaJson takes whatever the data holds. A missing or out-of-range grow stage stays as it is. Parts or palette lists that are short or absent stay that way too, and createLog then throws. The character also keeps the caller's lists, so any later fix would change the caller's data.

Loaded characters should always end up with a valid grow stage, taken from the id when the data's is unusable. They should have at least four parts and three colors, with missing slots filled the way a fresh character is. The log line should never fail. The constructor's growth bands should also be defined in one place only.

Today `TamaChara` has two routes to a character. The constructor builds a fresh one from an id. `init` overwrites almost everything from a `CharaJson`. The constructor is careful: it derives `mgrow` from the id, fills `parts` with the id four times and `colors` with three zeros. `init` is not careful at all. It copies `data.grow`, `data.parts` and `data.palettes` straight across, so the character only holds its fixed shape if the incoming data already did.

That matters because the rest of the class assumes the shape. `createLog` indexes `parts [0]` to `parts [3]` and `colors [0]` to `colors [2]`, and its own comment says it throws when the lists are shorter. Elsewhere the view reads `chara.parts[3]` and branches on `chara.grow == 1` and `chara.grow == 4`. A grow of 0, which is what an int field holds when the JSON lacks it, falls through those branches. The town code probably recomputes grow from the id with `GetGrow` because received data cannot be trusted here, which points the same way. The repair belongs in the model, where the shape is known.

A second weakness is the growth bands themselves. The constructor spells them out as an if/else chain, and `GetGrow` spells them out again as a switch. The header comment has to explain that the two agree only for ids of zero and up. For a negative id the chain gives 1, because `mid <= 1` catches it, while the switch's default gives 4. Any repair of grow in `init` needs a third use of the same bands. Before adding it I want a single source. So the constructor will call a small private `growForId`, which maps negative ids to 0 and then asks `GetGrow`. That keeps both present results exactly: `new TamaChara(-2)` still gets stage 1 and `GetGrow(-2)` still returns 4.

For the fixed shape I give the class public constants: `PartsCount` of 4, `ColorsCount` of 3, `MinGrow` of 1 and `MaxGrow` of 4. They name numbers that were only implicit in the list literals and in the comparison chain. The view and the tests may want to refer to them, so they are public. They are `const`, so the serializable layout of the class does not change.

The repair itself goes into a public `normalize()` that `init` calls as its last step. I considered doing the checks inline in `init`. But `parts`, `colors` and most other fields are public and get assigned directly, as the test setup does with `accessory`. A caller that patches a character by hand should be able to bring it back into shape the same way. `normalize` returns whether it had to repair anything, which suits a debug panel or a test that wants to know whether the data was incomplete.

What `normalize` does, precisely: if `IsValidGrow(mgrow)` is false, it sets `mgrow` from `growForId(mid)`. It pads `parts` with `mid` up to `PartsCount` entries. It pads `colors` with 0 up to `ColorsCount` entries. A null list is treated as empty and replaced by a filled new list. Entries beyond the counts are kept and never truncated. The view takes `chara.colors` as its palette list and may well use more than three entries, and cutting data down is not what this task asks for. The padding values are the ones the constructor uses. A half-loaded character therefore looks like a fresh character of the same id in the slots the data did not supply.

To keep those defaults in one place too, the constructor builds its lists with the same helper, `fillSlots(null, PartsCount, id)` and `fillSlots(null, ColorsCount, 0)`. From an empty start these give exactly `{ id, id, id, id }` and `{ 0, 0, 0 }`, so nothing a caller sees from the constructor changes.

The padding happens in place on the character's list. That forces the question of ownership. Today `init` stores `data.parts` and `data.palettes` by reference. Padding in place would quietly grow the lists inside the caller's `CharaJson`, which is worse than the current sharing. So `init` now copies both lists with `new List<int>(...)` when they are non-null and passes null through for `normalize` to replace. The character then owns its lists. `toJson` still hands those same lists out, so its comment about sharing with this character stays true. The assertion that `chara.colors` equals `{ 5, 5, 6 }` compares contents, so a copy with the same entries still satisfies it.

`createLog` gets a defensive treatment of its own. `normalize` only runs when something calls it, and the public list fields can still be replaced by a short list afterwards. A log line should describe the character, not crash the debug panel that asks for it. A private `joinSlots` writes the first `count` entries separated by commas. Where the list is null or too short, it writes the value `normalize` would fill in. It never modifies the list. For any list that is long enough, the text is identical to today's `parts [0] + "," + parts [1] + ...`, and so is the order of the fields in the line. The comment that promised a throw has to go, and the new one says what happens instead.

Two worked examples. Take a character constructed with id 3 and then given data whose `grow` is 0, whose `parts` is `{ 7, 8 }` and whose `palettes` is null. Today `mgrow` ends at 0, `parts` is the caller's two-element list and `colors` is null. `createLog` then throws at `parts [2]`. With the new lines, `mgrow` becomes `GetGrow(3)`, which is 2, `parts` becomes a new list `{ 7, 8, 3, 3 }` and `colors` becomes `{ 0, 0, 0 }`. `normalize` returns true, the caller's `{ 7, 8 }` is untouched, and the log contains `parts:7,8,3,3,colors:0,0,0`. Now take complete data with grow 4, four parts and palettes `{ 5, 5, 6 }`. It comes out exactly as today, apart from the lists being copies, and `normalize` returns false.

Some edge cases. A guest with id 0 and grow 0 in its data gets stage 1, which matches what the constructor would give it, so the guest branch in the view is unaffected; `isGest` does not look at grow at all. A grow of 5 or -1 is treated as unusable and rederived. I deliberately do not rederive a grow that is valid but disagrees with the id's band. Characters grow over time, and a stage-4 character with a low id is legitimate. `IsValidGrow` is public and static so other code can make the same in-range check without repeating the bounds.

Nothing about the stored format changes. `toJson` writes the same fields with the same names, and `init` reads the same ones. The only difference a server or save file could see is that a previously malformed character is written back complete the next time it is saved. That is the intended outcome.

Tests should pin down several things. `init` with short or null lists pads them to `{ …, id, id }` and zeros. `init` with a grow of 0 yields `GetGrow(id)`. Longer-than-minimum lists keep all their entries. The source `CharaJson` lists keep their original length after `init`. `normalize` returns false on a complete character and true on a repaired one. `createLog` produces the old text for complete lists and no exception for a character whose `parts` was reassigned to an empty list. The constructor should keep its current results for ids 3, 16 and a negative id.

@@ -1,8 +1,9 @@
 /*
  * Models one character: id, name, growth stage, birth data, appearance part and palette lists, and
  * a guest flag. init fills it from CharaJson, toJson writes it back, and createLog turns it into
- * one text line. The constructor derives the growth stage from the id with the same bands as
- * GetGrow for ids of zero and up.
+ * one text line. The constructor takes the growth stage from GetGrow, with negative ids in the
+ * first band. Every character keeps at least PartsCount parts and ColorsCount colors and a grow
+ * stage between MinGrow and MaxGrow; init repairs data that falls short through normalize.
  */
 using System.Collections.Generic;
 
@@ -30,9 +31,19 @@
 		public List<int> colors;
 		public int accessory;
 
-		/// <summary>
-		/// For example, id 3 gives stage 2 and id 16 gives stage 4; parts repeat the id four times
-		/// and colors start as three zeros.
+		/// <summary>Appearance part slots every character keeps.</summary>
+		public const int PartsCount = 4;
+		/// <summary>Palette slots every character keeps.</summary>
+		public const int ColorsCount = 3;
+		/// <summary>First grow stage.</summary>
+		public const int MinGrow = 1;
+		/// <summary>Last grow stage.</summary>
+		public const int MaxGrow = 4;
+
+		/// <summary>
+		/// For example, id 3 gives stage 2 and id 16 gives stage 4, the same as GetGrow, while a
+		/// negative id gives stage 1; parts repeat the id PartsCount times and colors start as
+		/// ColorsCount zeros.
 		/// </summary>
 		public TamaChara(int id){
 			mid = id;
@@ -40,15 +51,7 @@
 			mgest = true;
 			mcname = "ゲストたまごっち";
 			sex = 0;
-			if(mid <= 1){
-				mgrow = 1;
-			}else if(mid <= 5){
-				mgrow = 2;
-			}else if(mid <= 11){
-				mgrow = 3;
-			}else{
-				mgrow = 4;
-			}
+			mgrow = growForId(mid);
 			twins = false;
 			age = 1;
 			wend = string.Empty;
@@ -56,8 +59,8 @@
 			birthMonth = 1;
 			birthDay = 1;
 			generation = 1;
-			parts = new List<int> (){ id, id, id, id };
-			colors = new List<int> (){ 0, 0, 0 };
+			parts = fillSlots(null, PartsCount, id);
+			colors = fillSlots(null, ColorsCount, 0);
 			accessory = 0;
 
 		}
@@ -93,10 +96,37 @@
 			birthMonth = data.bm;
 			birthDay = data.bd;
 			generation = data.gene;
-			parts = data.parts;
-			colors = data.palettes;
+			// Copies, so that padding never reaches into the caller's data.
+			parts = (data.parts == null) ? null : new List<int> (data.parts);
+			colors = (data.palettes == null) ? null : new List<int> (data.palettes);
 			accessory = data.accesory;
 			colorver = data.pver;
+			normalize();
+		}
+
+		/// <summary>
+		/// Brings the character back to its fixed shape. A grow stage outside MinGrow..MaxGrow is
+		/// taken from the id again, parts is filled up to PartsCount entries with the id, and colors
+		/// up to ColorsCount entries with zero; a missing list starts empty. Entries beyond those
+		/// counts are kept. Returns true when anything had to be repaired.
+		/// </summary>
+		public bool normalize(){
+			bool repaired = false;
+			if(!IsValidGrow(mgrow)){
+				mgrow = growForId(mid);
+				repaired = true;
+			}
+			int partsBefore = (parts == null) ? -1 : parts.Count;
+			parts = fillSlots(parts, PartsCount, mid);
+			if(parts.Count != partsBefore){
+				repaired = true;
+			}
+			int colorsBefore = (colors == null) ? -1 : colors.Count;
+			colors = fillSlots(colors, ColorsCount, 0);
+			if(colors.Count != colorsBefore){
+				repaired = true;
+			}
+			return repaired;
 		}
 		/// <summary>
 		/// The returned object shares the parts and colors lists with this character.
@@ -141,9 +171,10 @@
 			data += ",birthDay:" + birthDay;
 			data += ",generation:" + generation;
 			data += ",accessory:" + accessory ;
-			// Throws if parts has fewer than four entries or colors fewer than three.
-			data += ",parts:" + parts [0] + "," + parts [1] + "," + parts [2] + "," + parts [3];
-			data += ",colors:" + colors [0] + "," + colors [1] + "," + colors [2];
+			// Always writes PartsCount parts and ColorsCount colors; slots the lists lack are shown
+			// with the values normalize would fill in, and the lists themselves stay untouched.
+			data += ",parts:" + joinSlots(parts, PartsCount, mid);
+			data += ",colors:" + joinSlots(colors, ColorsCount, 0);
 			data += ",color_ver:" + colorver;
 			data += "\n";
 			return data;
@@ -170,5 +201,38 @@
 			}
 
         }
+
+		/// <summary>
+		/// True for the grow stages a character can be in, MinGrow through MaxGrow.
+		/// </summary>
+		public static bool IsValidGrow(int grow){
+			return grow >= MinGrow && grow <= MaxGrow;
+		}
+
+		// The constructor's bands: GetGrow for ids of zero and up, the first band below zero.
+		private static int growForId(int cid){
+			return GetGrow(cid < 0 ? 0 : cid);
+		}
+
+		// Pads slots with filler up to count entries, starting from an empty list when it is null.
+		private static List<int> fillSlots(List<int> slots, int count, int filler){
+			List<int> filled = (slots == null) ? new List<int> () : slots;
+			while(filled.Count < count){
+				filled.Add(filler);
+			}
+			return filled;
+		}
+
+		// The first count entries joined by commas, with filler standing in for missing ones.
+		private static string joinSlots(List<int> slots, int count, int filler){
+			string text = string.Empty;
+			for(int i = 0; i < count; i++){
+				if(i > 0){
+					text += ",";
+				}
+				text += (slots != null && i < slots.Count) ? slots[i] : filler;
+			}
+			return text;
+		}
 	}
 }
